The avatar window supports two ways of framing a model: plain resolution scaling and fit-to-UI-height. Only the first load decides how the camera is placed. If the same window later loads a character with the other setting, the camera keeps the old placement while the model size follows the new one, so the character appears too large or too small. Asking for the NPC already on display with the other setting changes nothing at all. Each load should end up framed as requested, whatever was shown before, and repeated loads with the same setting must not drift.

The window has two ways to compensate for the screen ratio. Plain scaling multiplies the camera's local position by offsetRatio. The height-fitting variant multiplies the camera z by the ratio squared, zeroes x and changes the pitch, and the load method also divides the model's scale by the ratio. Camera and model are meant to move together: the height-fit model size only makes sense with the height-fit camera, and the plain camera expects an unscaled model.

The trouble is that adjustResolution and adjustResolutionFitUI share one flag, _isAdjustedCamera. Whichever runs first sets it, and from then on both return immediately. The flag records that the camera has been adjusted, but not which way. The model division in loadPlayer and loadNpc sits outside that guard, so it follows the fitUIHeight argument of every load while the camera follows only the argument of the first one.

Take a screen 2400 wide and 1080 high, where offsetRatio comes out as 0.8, and a camera authored at local position (0, 1, -10). A first load with fitUIHeight false puts the camera at (0, 0.8, -8). A second load with fitUIHeight true leaves it there but enlarges the model to 1.25. The intended camera z is -6.4, so the size-to-distance ratio is about 0.156 instead of 0.195, and the character looks roughly a fifth too small.

The opposite order is wrong too. If the height-fit load comes first, the camera lands at (0, 1, -6.4). A plain load afterwards wants (0, 0.8, -8) with the model at its own scale, but the camera stays at -6.4. The character then appears about 1.25 times larger than it should, and the camera is too high as well. Neither case raises an error; the framing is just quietly off.

Simply dropping the guard would be worse. The adjustments work on the current transform, so repeated plain loads would take z from -10 to -8 to -6.4 and onwards. Clearing the flag whenever an entity is released has the same flaw, because the next adjustment would start from an already scaled camera. The guard's purpose is sound; it is only too coarse.

Undoing one adjustment arithmetically before applying the other is not reliable either. The height-fit variant zeroes x, so the authored x cannot be recovered from the result, and dividing back and forth would gather rounding error. What I need is the pose the camera had before any adjustment, so that either framing is always computed from the same starting point.

So I remember the camera's local position and local rotation at the moment of the first adjustment, and a second flag records which framing is in force. When a load asks for the framing already applied, the camera is left alone, exactly as now. When it asks for the other one, the camera goes back to the remembered pose first and the requested adjustment runs from there. Both existing adjustment helpers stay as they are, since they already take the camera transform and work from whatever it holds.

I capture the pose at the first adjustment and not in Awake on purpose. Today the first load scales the camera from wherever it stands at that time, and some other script may probably position it between startup and that load. Capturing later keeps the first load's result the same. Rotation has to be remembered along with position because the height-fit variant changes the pitch; restoring position alone would leave a tilt behind when returning to plain scaling.

With that in place the first example ends correctly. The second load puts the camera back at (0, 1, -10), and the height fit takes it to (0, 1, -6.4), matching the 1.25 model. Going back to plain restores (0, 1, -10) once more and gives (0, 0.8, -8) with an unscaled model. Any number of alternations yields the same two poses, since each is derived from the stored one and never from the previous result.

There is a second path to the same fault in loadNpc. When the requested code matches the NPC already shown and it is not a pet, the method returns before it considers fitUIHeight. Correcting only the camera code would leave that request ignored. The early return should therefore also require that the camera is already in the requested framing. Otherwise the NPC is released and loaded again, which gives a fresh model to scale, where rescaling the existing one in place would need more bookkeeping.

That extra condition needs one exception. Windows with justCalculation set return before any framing, so their camera never counts as framed and the new check would make them reload the same NPC on every call. For them the framing is irrelevant, so the code match alone must still be enough to return early. Pets are unaffected, because they already reload every time.

Since both load methods make the same pairing of camera adjustment and model scaling, I put that pairing in one helper that takes the loaded entity. This keeps the camera and the model from diverging again, and the order stays camera first, then model. When there is no camera the load methods already fail at their opening check of the camera object, before any scaling of the model, as they do now. The header comment and the remark about the flag never being reset describe the once-only behaviour, so they need to change with it.

Existing callers should see no difference as long as a window sticks to one framing. SummonPet and GUIPartyInfo always ask for the height fit, while CharacterSlot and DialogPetManagement never do, and SummonPet sets its own model scale after loading, which still wins. One thing remains to be checked: if another component moves this camera while a model is on display, a switch of framing discards that movement. I think that is right for a newly framed model, and loads that keep the same framing do not touch the camera.

A test should use a ratio other than 1, because at 1 the scaling disappears and most of the fault with it. It should load plain, then height-fit, then plain again, and compare camera position, rotation and model scale with those of fresh windows loaded once each way. An authored x other than zero makes the restore visible. It should also repeat a load with unchanged framing and expect the camera to stay put, request the same non-pet NPC in the other framing and expect a reload, and confirm that a justCalculation window keeps its NPC in that case.

@@ -2,8 +2,9 @@
  * Loads a player or NPC model under this object's transform and shows it in a UI window through a
  * dedicated camera. Each load first releases any previous entity through unLoad and moves the
  * parent to a spawn height. Unless justCalculation is set, it then assigns render layers, applies
- * a stand angle and scales the camera (at most once per component) and possibly the model by
- * offsetRatio. Rotation, look-at and pitch-zoom components are attached depending on the lobby
+ * a stand angle and frames the entity by offsetRatio: the camera is adjusted from its original
+ * pose whenever the requested framing changes, and the model is scaled when it is fitted to the
+ * UI height. Rotation, look-at and pitch-zoom components are attached depending on the lobby
  * flag and the event type, and disabling the component unloads the entity.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 		private BaseCharacter _loadedEntity;
 		private UIViewport _uiViewport;
 		private bool _isAdjustedCamera;
+		// Which framing the camera has; only meaningful once _isAdjustedCamera is set.
+		private bool _isCameraFitUI;
+		// Local pose of the camera before its first adjustment.
+		private Vector3 _baseCameraPosition;
+		private Quaternion _baseCameraRotation;
 
 		public BaseCharacter loadedCharacter
 		{
@@ -41,19 +47,40 @@
 			offsetRatio = (float)Screen.height / Screen.width * 1280F / 720F;
 		}
 
-		private void adjustResolution()
-		{
-			// _isAdjustedCamera is never reset, so repeated loads do not compound the scaling of
-			// the camera transform.
+		private bool isCameraFramedFor(bool fitUIHeight)
+		{
+			return _isAdjustedCamera && _isCameraFitUI == fitUIHeight;
+		}
+
+		private void adjustCamera(bool fitUIHeight)
+		{
+			// A camera that already has the requested framing is left alone, so repeated loads do
+			// not compound the scaling of the camera transform.
+			if (null == entityCamera || isCameraFramedFor(fitUIHeight))
+				return;
+
+			Transform camTransform = entityCamera.transform;
+
+			// Both framings are computed from the same original pose. The fit-UI one discards x
+			// and changes the pitch, so it cannot be undone from its own result.
 			if (_isAdjustedCamera)
-				return;
-
-			if( null != entityCamera)
-			{
-				adjustCameraPositionWithResolution(entityCamera.transform);
-
-				_isAdjustedCamera = true;
-			}
+			{
+				camTransform.localPosition = _baseCameraPosition;
+				camTransform.localRotation = _baseCameraRotation;
+			}
+			else
+			{
+				_baseCameraPosition = camTransform.localPosition;
+				_baseCameraRotation = camTransform.localRotation;
+			}
+
+			if (fitUIHeight)
+				adjustCameraPositionWithResolutionFitUI(camTransform);
+			else
+				adjustCameraPositionWithResolution(camTransform);
+
+			_isCameraFitUI = fitUIHeight;
+			_isAdjustedCamera = true;
 		}
 
 		private void adjustCameraPositionWithResolution(Transform camTransform)
@@ -61,17 +88,17 @@
 			camTransform.localPosition *= offsetRatio;
 		}
 		
-		private void adjustResolutionFitUI()
-		{
-			if (_isAdjustedCamera)
-				return;
-
-			if( null != entityCamera)
-			{
-				adjustCameraPositionWithResolutionFitUI(entityCamera.transform);
-
-				_isAdjustedCamera = true;
-			}
+		/// <summary>
+		/// Applies the requested framing to the camera and to a freshly loaded entity, so that the
+		/// two always match.
+		/// </summary>
+		private void frameEntity(BaseCharacter entity, bool fitUIHeight)
+		{
+			adjustCamera(fitUIHeight);
+
+			// A ratio of 0.8 enlarges the model by 1.25, matching the camera being pulled closer.
+			if (fitUIHeight)
+				entity.transform.localScale /= offsetRatio;
 		}
 
 		/// <summary>
@@ -196,17 +223,7 @@
 				player.setLocalRotation(Quaternion.Euler(new Vector3(0, rotY + player.playerTemplate.inventoryStandAngle, 0)));
 			}
 			
-			if(fitUIHeight)
-			{
-				adjustResolutionFitUI();
-				// A ratio of 0.8 enlarges the model by 1.25, matching the camera being pulled
-				// closer.
-				player.transform.localScale /= offsetRatio;
-			}
-			else
-			{
-			    adjustResolution();
-			}
+			frameEntity(player, fitUIHeight);
 
 			if(!inLobby)
 				return;
@@ -235,11 +252,14 @@
 
 			Npc loadedEntity = _loadedEntity as Npc;
 
-			// If the same NPC code is already shown, the method returns early, except for pets,
-			// which are reloaded every time.
+			// If the same NPC code is already shown in the requested framing, the method returns
+			// early, except for pets, which are reloaded every time.
 			if (loadedEntity != null)
 			{
-				if (loadedEntity.npcTemplate.npcCode == npcCode && loadedEntity.npcTemplate.npcType != NpcType.Value.Pet)
+				bool isSameNpc = loadedEntity.npcTemplate.npcCode == npcCode && loadedEntity.npcTemplate.npcType != NpcType.Value.Pet;
+
+				// With justCalculation the camera is never framed, so the code alone decides.
+				if (isSameNpc && (justCalculation || isCameraFramedFor(fitUIHeight)))
 					return;
 			}
 
@@ -304,15 +324,7 @@
 				npc.setLocalRotation(Quaternion.Euler(new Vector3(0, rotY + npc.npcTemplate.inventoryStandAngle, 0)));
 			}
 			
-			if(fitUIHeight)
-			{
-				adjustResolutionFitUI();
-				npc.transform.localScale /= offsetRatio;
-			}
-			else
-			{
-			    adjustResolution();
-			}
+			frameEntity(npc, fitUIHeight);
 
 			// Unlike players, NPCs get rotation components based on allowEventType rather than
 			// inLobby.
